In the editor round-trip tests, a read that fails shows up as a file-text mismatch or a crash, not as the editor's own message. The combination test checks its shared error string only after both comparisons. Each read should be checked straight away.

In the combination test, one `error` string is passed by ref to both `chEditor.GetControlValue` and `ltEditor.GetControlValue`. It is asserted empty only at the very end, after both `GetFileValue` comparisons. If the 出号 editor refuses its settings, it returns null and puts a message in `error`. That null goes straight into `back.FNBaseInfo`, and the first `Assert.Equal` on file text then reports a text difference, or probably throws while writing a null settings object. The message never reaches the test output. The closing check also rests on neither editor clearing the string on success, which the comment assumes but the test cannot guarantee. The single-scheme theory has a smaller version of the same gap. It asserts `error` is "" and that the result is `NotSame` as the shown object, but a null result passes `NotSame` as well. So an editor that returns null without a message fails later, and only as a text mismatch.

I considered moving the single `Assert.Equal("", error)` ahead of the comparisons. That still leaves the 轮投 read able to overwrite or clear a 出号 message, and one shared variable cannot tell which editor failed. Instead I give each read its own error string and its own local result. Right after each read I assert the error is empty and the result is not null, then assign the result and compare file text. The theory gets an `Assert.NotNull(result)` next to its existing error check.

Take a 出号 editor that rejects "1-2". Today the first failure is an assertion on two long file texts, or an exception from `GetFileValue`. With the change, the failure is `Assert.Equal("", chError)` showing the editor's own sentence. If the 出号 read succeeds and the 轮投 read fails, the failure is on `ltError`, so the test names the editor at fault.

No check is dropped. The same file texts are still compared and both error strings must still be empty, so passing runs are unaffected. The old comment about one check covering both reads becomes false and goes. A short comment in its place says why each read is checked at once.

@@ -83,6 +83,8 @@
             string error = "";
             FNBase result = RoundTrip(editorType, scheme, ref error);
             Assert.Equal("", error);
+            // A null result without a message would otherwise only show up as a file text mismatch.
+            Assert.NotNull(result);
             // The editor returns a new settings object, not the one it was shown.
             Assert.NotSame(scheme.FNBaseInfo, result);
             Scheme back = NewScheme(chType, "");
@@ -136,17 +138,23 @@
             ltEditor.CreateControl();
             chEditor.SetControlValue(zhfnch.FNBaseInfo);
             ltEditor.SetControlValue(zhfnlt.FNBaseInfo);
-            string error = "";
+            // Each read has its own message and is checked straight away, so a refused 出号 read is
+            // reported with its message, not as a file text mismatch or hidden by the 轮投 read.
+            string chError = "";
+            FNBase chResult = chEditor.GetControlValue(ref chError);
+            Assert.Equal("", chError);
+            Assert.NotNull(chResult);
             Scheme back = NewScheme("组合方案出号", "");
-            back.FNBaseInfo = chEditor.GetControlValue(ref error);
+            back.FNBaseInfo = chResult;
             // The 出号 scheme's 中 range "1-2" and member list "方案A|方案B" must come back unchanged.
             Assert.Equal(zhfnch.GetFileValue(false, false), back.GetFileValue(false, false));
+            string ltError = "";
+            FNBase ltResult = ltEditor.GetControlValue(ref ltError);
+            Assert.Equal("", ltError);
+            Assert.NotNull(ltResult);
             back = NewScheme("组合方案轮投", "");
-            back.FNBaseInfo = ltEditor.GetControlValue(ref error);
+            back.FNBaseInfo = ltResult;
             Assert.Equal(zhfnlt.GetFileValue(false, false), back.GetFileValue(false, false));
-            // error goes by ref to both reads and would keep a message from either, so one check
-            // covers both.
-            Assert.Equal("", error);
         }
     }
 }
